The serial connection cannot be set up when its numeric settings are unusable. A timeout or baud rate of zero or less makes construction throw, so the user gets an argument error from the serial port class instead of a terminal connection. A very large timeout in seconds does not survive the conversion to milliseconds: it either throws as well or silently becomes a far shorter wait. A timeout of zero or less should mean 30 seconds, a baud rate of zero or less should mean 9600, and an overlong timeout should become the longest wait possible. Usable values must keep working exactly as they do now.

The two numeric settings go to the serial port almost raw. `_baudRate` returns whatever `GetValueInt` gives for `SettingType.BaudRate`, and `_timeout` takes the value for `SettingType.TimeoutValue` and multiplies it by 1000. The constructor passes the first to `new SerialPort(_port, _baudRate)` and assigns the second to both `ReadTimeout` and `WriteTimeout`. Nothing between the setting and the port asks whether the number is one that `SerialPort` accepts.

`SerialPort` is strict about these. It refuses a baud rate of zero or less with an `ArgumentOutOfRangeException`. `ReadTimeout` accepts zero, but `WriteTimeout` does not; both refuse any negative value except -1, the infinite timeout. With a timeout setting of 0, the read timeout is therefore accepted and the write timeout throws a moment later. A setting of -1 does not reach the port as infinite either, because the multiplication turns it into -1000, which is refused. The caller simply returns `new SerialDAL(_settingsService, _pluginLogger)`, so the exception comes out of that expression and no instance exists. I do not know what the settings service returns for a value nobody has entered; zero is probably the answer, which would make this easy to run into.

The upper end is worse, because it can fail quietly. The product is an `int`, and in the usual unchecked arithmetic it wraps. A setting of 2147484 seconds gives -2147483296 and throws. A setting of 4294968 seconds wraps all the way round to 704, so somebody asking for an enormous wait gets well under a second with no complaint. Nobody needs a timeout that long on purpose, but a value typed in milliseconds by mistake, with a digit or two too many, can land in that range.

I want the correction in the two properties rather than in the constructor. They are where a setting becomes a number the port can use, and the class is partial, so other parts of it probably read `_timeout` too; that still has to be checked. If I only cleaned the values while building the port, such a reader would still get the raw product. With the check in the getter, every reader gets a positive number of milliseconds.

For zero or less I considered mapping the timeout to `SerialPort.InfiniteTimeout`, since zero often means no limit. I decided against it: a terminal that never answers would then block a read forever, and that is a poor result of a setting left blank. A finite wait is safer. Thirty seconds matches the example already given in the constructor comment, and 9600 is the rate `SerialPort` itself uses when none is given. If the terminal runs at another speed, communication will still fail, so the fallback does not replace setting the right rate; it only lets the object be created.

For the top end I cap the seconds before multiplying. The limit is `int.MaxValue / 1000`, which is 2147483 seconds, and the product is then 2147483000, which still fits. Comparing after the multiplication would be no use, because a wrapped value such as 704 looks perfectly valid. Setting 2147484 now gives 2147483000 instead of a negative number, and 4294968 gives the same instead of 704.

Ordinary values go through untouched: 30 still gives 30000, 1 gives 1000, and a baud rate of 115200 is returned as it is. I leave alone a positive rate that the hardware does not support, since only the driver can judge that. The port name is also outside this, because there is no sensible port to guess. The constructor comment describes how the settings reach the port, so it should mention the replacement as well.

A test can use a stub settings service and needs no hardware, because constructing a `SerialPort` does not open it. It should pin timeouts of -1, 0, 1, 30, 2147483, 2147484 and 4294968, and baud rates of -1, 0 and 9600, plus one other positive rate to show that the fallback does not override it. The pair around 2147483 matters most, since an off-by-one in the cap would show there.

@@ -10,6 +10,28 @@
     /// </summary>
     partial class SerialDAL : IDAL
     {
+        #region Constants
+        /// <summary>
+        /// The number of milliseconds in one second.
+        /// </summary>
+        const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// The longest timeout in seconds that still fits an int once converted to milliseconds.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+
+        /// <summary>
+        /// The timeout in seconds to be used when the setting is zero or less.
+        /// </summary>
+        const int FallbackTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The baud rate to be used when the setting is zero or less.
+        /// </summary>
+        const int FallbackBaudRate = 9600;
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// The ISettingService instance being used.
@@ -41,14 +63,32 @@
         #region Properties
 
         /// <summary>
-        /// Gets the timeout value being used in milliseconds.
+        /// Gets the timeout value being used in milliseconds. Always greater than zero.
         /// </summary>
-        int _timeout { get { return _settingsService.GetValueInt(SettingType.TimeoutValue) * 1000; } }
+        int _timeout
+        {
+            get
+            {
+                int seconds = _settingsService.GetValueInt(SettingType.TimeoutValue);
+                if (seconds <= 0)
+                    seconds = FallbackTimeoutSeconds;
+                else if (seconds > MaxTimeoutSeconds)
+                    seconds = MaxTimeoutSeconds;
+                return seconds * MillisecondsPerSecond;
+            }
+        }
 
         /// <summary>
-        /// Gets the terminal port baud rate being used.
+        /// Gets the terminal port baud rate being used. Always greater than zero.
         /// </summary>
-        int _baudRate { get { return _settingsService.GetValueInt(SettingType.BaudRate); } }
+        int _baudRate
+        {
+            get
+            {
+                int baudRate = _settingsService.GetValueInt(SettingType.BaudRate);
+                return baudRate > 0 ? baudRate : FallbackBaudRate;
+            }
+        }
 
         /// <summary>
         /// Gets the terminal port being used.
@@ -69,7 +109,8 @@
             _pluginLogger = pluginLogger;
             // Port name, baud rate and timeouts are read once here, so later changes to those
             // settings take effect only on a new instance; the timeout setting is in seconds and
-            // becomes milliseconds, e.g. 30 gives 30000.
+            // becomes milliseconds, e.g. 30 gives 30000. SerialPort throws on a baud rate or write
+            // timeout of zero, so the properties replace such values before they get here.
             _serialPort = new SerialPort(_port, _baudRate)
             {
                 DataBits = 8,
